Setting Status on a purchase occurrence to a different value leaves no trace, because it deliberately does not mark the occurrence as changed. Callers should be able to ask an occurrence whether its status was changed, so that such a change is not overlooked, while the existing change marking stays as it is.

The Status setter copies the incoming value into cStatus and does nothing else. Its comment says that, unlike Owner and Quantity, setting Status does not mark the occurrence as changed. After the assignment the previous value is gone, so nobody holding the object can tell whether the status is the one it started with or one assigned later. Code that wants to act on a status change has to keep its own copy of the old value.

The obvious alternative is to set the general change marker here as well. I decide against it because the comment presents the difference as intended, and code that looks at that marker before saving would probably start writing in cases where it does not write today. A separate protected field, lStatusChanged, with a read-only StatusChanged property gives the information without touching that behaviour. Comparing against a remembered starting value would also be possible, but subclasses can fill cStatus directly, so this class cannot know when loading is finished.

Take an occurrence whose cStatus is "ordered". Assigning "delivered" today replaces the text and records nothing; with the new lines the text is replaced in the same way and StatusChanged returns true. Assigning "ordered" again to a fresh occurrence leaves StatusChanged false. The assignment to cStatus stays unconditional, so whatever StrEquals treats as equal, the stored string is always exactly what the caller passed. Going from "ordered" to "delivered" and back leaves the flag true, since it records that a change took place and not a net difference.

The flag is never cleared here. It is protected so that a subclass can reset it once it has stored the status. A subclass that loads its status through the property instead of the field would see the flag set by loading, and one that overrides Status without calling the base setter would never set it; both still have to be checked. A test should pin down the different, equal and changed-back cases, and also that the general change marker stays untouched when only Status is set. The setter's comment needs to mention the new flag.

@@ -17,6 +17,9 @@
 		protected Int32 nQuantity;
 		protected string cOwner;
 		protected string cStatus;
+		// Set when Status receives a different value; a subclass may reset it once the status
+		// has been stored.
+		protected bool lStatusChanged;
 
 		public virtual Int32 OccurrenceId 
 		{ 
@@ -86,8 +89,21 @@
 				string a;
 				a = value;
 				// Unlike Owner and Quantity, setting Status does not mark the occurrence as
-				// changed.
+				// changed; a different value is only recorded in lStatusChanged.
+				if (!Library_XSharp.Functions.StrEquals(a, cStatus))
+				{
+					lStatusChanged = true;
+				}
 				cStatus = a; 
+			}
+		}
+		// Tells whether Status was set to a different value, independently of the general change
+		// marker.
+		public virtual bool StatusChanged 
+		{ 
+			get 
+			{ 
+				return lStatusChanged;
 			}
 		}
 
